When one of the delivery page tests breaks, its failure usually says nothing useful. A missing item code, a second rows list, a renamed "Aggiungi riga" button or a missing plus button surfaces as a bare "Sequence contains no matching element" or an index out of range from a helper. An unexpected alert is printed as an opaque object rather than as its text. A back navigation that never happened only shows up later as a confusing assertion on the wrong page. Each failure should say what was expected, on which page, and what was found, so a broken run can be diagnosed without a debugger.

The helpers at the end of the test class find controls with plain LINQ operators. `OpenOrder` calls `Single()` on the page's `RadListView`s. `Row` calls `Single` with a predicate on the item code. `AddRow` calls `Single` on the toolbar items by text. `Increase` calls `ElementAt(input)` on the buttons whose AutomationId is "NumericIncreaseButton". When the app changes under these tests, all of them fail with framework exceptions that name neither the page nor the data. `InvalidOperationException` says only that the sequence had no matching element, or more than one. `ArgumentOutOfRangeException` gives an index. Nothing in those messages says that the order has no row A003, that the current page is the wrong type, or that the toolbar now reads something other than "Aggiungi riga".

The alert checks have a similar gap. `Assert.Empty(app.Host.Alerts)` and `Assert.Single(app.Host.Alerts)` pass the alert objects themselves to xunit, and xunit prints a failing collection through each element's formatting. The tests care about one thing in an alert, its `Message`, which every other alert assertion in the class already reads. An unexpected alert, which is the usual way a delivery fails on these pages, is therefore reported without the text that explains it. The blocking-order quantity test has a sharper version of this: `app.Host.Alerts.Single().Message` throws a plain `InvalidOperationException` when there are no alerts or several, and the messages are never shown.

`Back` pops the current page and runs the host until idle, but it never checks that the page actually changed. If the pop fails or is swallowed, the next statement looks up a row in the order list and reads `DeliveryQuantity`. The test then fails with a numeric mismatch that points at the delivery logic, not at the navigation.

I want each of these places to fail with a sentence that names what was expected and what was found, without loosening any check. For the helpers, I collect the candidates into a list first and then assert on the count with `Assert.True(condition, message)`. Xunit already offers that overload and the file already uses `Assert`, so no new import or dependency is needed. The message carries the counts and the context: the customer, the item code, the current page's type name, and the toolbar texts or item codes that are actually there. After the assertion the helper returns the single element by index, so what it returns when things are right stays exactly the same.

I considered xunit's own `Assert.Single(collection, predicate)` for `Row` and `AddRow`. Its message reports the match count, but it cannot list the codes the order does contain or the texts the toolbar does show, and those are what make the failure quick to read. I also considered throwing custom exceptions. That would add a type for nothing, and a helper failing as an xunit assertion fits the rest of the file better.

For `Row`, the message joins every `WarehouseItemCode` in the order. Take the Bar Centrale order and a call to `Row(rows, "A009")`. Today that throws "Sequence contains no matching element". With the change it fails with "The order should have one row of A009, but has 0; its codes are …" followed by the codes in the list. If a code appears twice, the count says 2, which the old "more than one matching element" did not quantify. The comment about item codes occurring once stays true, and I reword it to say what is now reported.

For `OpenOrder`, the count of lists and the type of `app.CurrentPage` go into the message. If opening the order lands on some other page with no list, today's "Sequence contains no elements" becomes a line naming that page and saying it holds 0 lists.

For `AddRow`, the message lists all toolbar texts on the current page. The comment about renaming the button breaking every adding test is still true, and now the failure shows the new name. For `Increase`, I check that `input` is within 0 and the number of plus buttons found. The message names the input index, the page type and how many plus buttons there were. A page with two inputs hit by `Increase(app, 2, 13)` would then say "Input 2 has no plus button: ItemDeliveryMode2View shows 2" instead of raising an index exception. I also reword the comment about buttons being told apart by order so that it mentions the report.

For the alerts, I change the subject of the assertions to `app.Host.Alerts.Select(alert => alert.Message)`. `Assert.Empty` and `Assert.Single` keep the same meaning: no alert, or exactly one alert. On failure they now print the message strings, so a stray "Quantità disponibile non sufficiente." appears in the output as text. In the blocking quantity test I replace `app.Host.Alerts.Single().Message` with `Assert.Single` over the messages. It returns the one element, which is then compared with the expected text, so the comparison is unchanged. When the count is wrong, xunit prints the messages instead of a bare LINQ exception. The comment above it now says this.

For `Back`, I capture `app.CurrentPage` before the pop. After running until idle, I assert that the current page is no longer the same reference, and name the type that was left on top. This is a stricter check than before, not a looser one. Every test that calls `Back` expects to be back on the order page before it reads `Row(rows, …)`. A delivery page that refuses to leave now fails right there, with its type name, instead of surfacing as a `DeliveryQuantity` mismatch.

Nothing that passes today should fail after this. Every changed helper returns the same element whenever exactly one candidate exists and the index is in range, and those are the only situations in which the present lines succeed. The alert assertions check the same counts and the same texts. The one genuinely new condition is the one in `Back`, and each caller already relies on it implicitly. The helpers keep their names and signatures, so nothing else in the class needs to change. The messages use string interpolation and `string.Join`, both plain standard C#.

@@ -46,7 +46,8 @@
 
                 app.Scan("C0000000000000001001");
 
-                Assert.Empty(app.Host.Alerts);
+                // Checking the messages rather than the alerts prints any unexpected alert's text.
+                Assert.Empty(app.Host.Alerts.Select(alert => alert.Message));
                 Assert.Contains("2.500", app.Texts());
                 Assert.Contains("-7.500", app.Texts());
                 // Only the start of the delivered line is fixed; whatever follows "SCAD. " is not
@@ -116,7 +117,7 @@
                 ((IMenuItemController)AddRow(app)).Activate();
                 app.Host.RunUntilIdle();
 
-                Assert.Empty(app.Host.Alerts);
+                Assert.Empty(app.Host.Alerts.Select(alert => alert.Message));
                 // The two parcels are recorded as 3.000 delivered.
                 Assert.Contains("3.000", app.Texts());
                 // A successful add clears the inputs for the next entry.
@@ -148,8 +149,9 @@
                 ((IMenuItemController)AddRow(app)).Activate();
                 app.Host.RunUntilIdle();
 
-                // Exactly one alert: the one from the failed add; the retry raises none.
-                Assert.Single(app.Host.Alerts);
+                // Exactly one alert: the one from the failed add; the retry raises none. Any other
+                // count is reported with the alerts' messages.
+                Assert.Single(app.Host.Alerts.Select(alert => alert.Message));
                 Assert.Contains("3.000", app.Texts());
                 Back(app);
                 Assert.Equal(3m, Row(rows, "A003").DeliveryQuantity);
@@ -200,8 +202,10 @@
                 ((IMenuItemController)AddRow(app)).Activate();
                 app.Host.RunUntilIdle();
 
-                // Single requires this to be the only alert raised.
-                Assert.Equal("Quantità disponibile non sufficiente.", app.Host.Alerts.Single().Message);
+                // Assert.Single requires this to be the only alert raised and, when it is not,
+                // reports the messages of all the alerts that were.
+                Assert.Equal("Quantità disponibile non sufficiente.",
+                    Assert.Single(app.Host.Alerts.Select(alert => alert.Message)));
                 // The refused add records nothing, so the page and the order row stay at zero.
                 Assert.Contains("0.000", app.Texts());
                 Back(app);
@@ -256,21 +260,33 @@
         private static RadListView OpenOrder(AppFixture app, string customer)
         {
             app.OpenOrder(order => order.Customer == customer);
-            // Single expects the order page to hold exactly one list, its rows.
-            return app.Find<RadListView>().Single();
+            // The order page must hold exactly one list, its rows; otherwise the failure names
+            // the customer, the page shown and how many lists it holds.
+            List<RadListView> lists = app.Find<RadListView>().ToList();
+            Assert.True(lists.Count == 1,
+                $"Opening the order of {customer} should show one rows list, but {app.CurrentPage.GetType().Name} holds {lists.Count}.");
+            return lists[0];
         }
 
         private static CustomerOrderDetailModel Row(RadListView rows, string itemCode)
         {
-            // Single throws when the code is missing or appears twice, so each item code must
-            // occur once in an order.
-            return rows.ItemsSource.Cast<CustomerOrderDetailModel>().Single(row => row.WarehouseItemCode == itemCode);
+            // Each item code must occur once in an order; a missing or repeated code fails with
+            // the number of matches and the codes the order does have.
+            List<CustomerOrderDetailModel> all = rows.ItemsSource.Cast<CustomerOrderDetailModel>().ToList();
+            List<CustomerOrderDetailModel> matches = all.Where(row => row.WarehouseItemCode == itemCode).ToList();
+            Assert.True(matches.Count == 1,
+                $"The order should have one row of {itemCode}, but has {matches.Count}; its codes are {string.Join(", ", all.Select(row => row.WarehouseItemCode))}.");
+            return matches[0];
         }
 
         private static ToolbarItem AddRow(AppFixture app)
         {
-            // The button is found by its shown text, so renaming it breaks every test that adds.
-            return app.CurrentPage.ToolbarItems.Single(item => item.Text == "Aggiungi riga");
+            // The button is found by its shown text, so renaming it breaks every test that adds;
+            // the failure then lists the texts the toolbar does show.
+            List<ToolbarItem> items = app.CurrentPage.ToolbarItems.Where(item => item.Text == "Aggiungi riga").ToList();
+            Assert.True(items.Count == 1,
+                $"{app.CurrentPage.GetType().Name} should have one \"Aggiungi riga\" button, but its toolbar shows: {string.Join(", ", app.CurrentPage.ToolbarItems.Select(item => item.Text))}.");
+            return items[0];
         }
 
         /// <summary>
@@ -279,8 +295,12 @@
         private static void Increase(AppFixture app, int input, int times)
         {
             // The plus buttons share one AutomationId and are told apart only by their order on
-            // the page: parcels, pieces, net.
-            Button plus = app.Find<Button>().Where(button => button.AutomationId == "NumericIncreaseButton").ElementAt(input);
+            // the page: parcels, pieces, net. An input without its button is reported with the
+            // page and the number of plus buttons found.
+            List<Button> pluses = app.Find<Button>().Where(button => button.AutomationId == "NumericIncreaseButton").ToList();
+            Assert.True(input >= 0 && input < pluses.Count,
+                $"Input {input} has no plus button: {app.CurrentPage.GetType().Name} shows {pluses.Count}.");
+            Button plus = pluses[input];
             for (int i = 0; i < times; i++)
             {
                 ((IButtonController)plus).SendClicked();
@@ -293,9 +313,13 @@
         private static void Back(AppFixture app)
         {
             // PopAsync is not awaited; running until idle lets the previous page return before it
-            // is read.
+            // is read. A page that is still on top afterwards fails here, by its type, rather than
+            // later on the order page's quantities.
+            var page = app.CurrentPage;
             app.CurrentPage.Navigation.PopAsync();
             app.Host.RunUntilIdle();
+            Assert.False(ReferenceEquals(page, app.CurrentPage),
+                $"Going back left {page.GetType().Name} on top.");
         }
     }
 }
